The time-scale test only pauses once, from normal speed. It never checks that pausing again after slow motion freezes the player. It also never checks that going back to scale 1 restores the normal physics step. A regression in either case would go unnoticed.

The test `SetTimeScalePausesAndSlowsTheGameAndItsPhysics` starts a stage and calls `setTimeScale()` with no argument. It checks that the player's z stays put and that `Time.fixedDeltaTime` is 0. It then moves to scale 0.5 and checks a fixed step of 1/120 s and a gain of 1.85 units. Finally it returns to scale 1 and checks only the player's position, z + 3.7 × 1.5. Two cases are left open. A pause that comes after a non-unit scale is never tried. After the return to scale 1, the fixed step is never read, so a `setTimeScale` that forgot to reset `fixedDeltaTime` would still pass.

I want to extend this one test rather than write a new one. The existing steps already set up the slowed state I need, and the final position check already pins down the total distance. If a second pause slips into that sequence, the final check also proves the pause adds no distance. A separate test would have to repeat the start, the click and the first two stages. I also update the class summary so it says what is now covered.

Here are the values. After the 0.5 stretch the player sits at z + 1.85. A second pause with `wait 1` must leave it exactly there, with `fixedDeltaTime` at 0 again. Then `setTimeScale(1)` and `wait 1` must still land at z + 5.55, the same as today, because the paused second contributes nothing. For the fixed step at scale 1, I take 1/60 s. That follows if the step scales in proportion with the time scale, since 0.5 gives 1/120. It is probably how `setTimeScale` computes it, and the new assertion is what pins that down. I compare with the same six-digit precision the existing 1/120 check uses.

One edge case is the exact equality on the paused position. I read the z right before pausing, as the first pause check does. That way no float arithmetic stands between the two values and an exact comparison is safe.

@@ -108,8 +108,8 @@
 }
 
 /// <summary>
-/// Tests setTimeScale through the player's position and Time.fixedDeltaTime, and tests IsLastStage
-/// in Training and in League.
+/// Tests setTimeScale through the player's position and Time.fixedDeltaTime, including a pause
+/// between two speeds and the return to scale 1, and tests IsLastStage in Training and in League.
 /// </summary>
 public class TimeTests : GameTest
 {
@@ -133,8 +133,18 @@
         Assert.Equal(1f / 120f, Time.fixedDeltaTime, 6);
         Assert.Equal(z + 3.7f * 0.5f, player.transform.position.z, 1);
 
+        // A second pause after the slow stretch freezes the player again at the slowed position.
+        float slowed = player.transform.position.z;
+        game.setTimeScale();
+        run("wait 1");
+        Assert.Equal(slowed, player.transform.position.z);
+        Assert.Equal(0f, Time.fixedDeltaTime);
+
+        // Back at scale 1 the fixed step returns to 1/60 s, and the pause adds nothing to the
+        // distance.
         game.setTimeScale(1);
         run("wait 1");
+        Assert.Equal(1f / 60f, Time.fixedDeltaTime, 6);
         Assert.Equal(z + 3.7f * 1.5f, player.transform.position.z, 1);
     }
 
